Loading a file that contains no OLM measurement leaves the previously shown trace in the model, next to the new file's data, and saving stays enabled even if the file gave nothing to save. The selection is also cleared, for file loads and live acquisitions alike, while parts of the previous measurement are still in place, so whoever reacts to the selection change reads mixed data. After any load, the model should hold only the new measurement and PM measures, already when the selection change is announced. If reading the file's OLM measurements fails, the model should stay as it was.

The three SetOlmMeasureDataObject overloads replace what the model holds, but each does it piecemeal and in its own order. Two faults follow from that. One is a trace that survives a file load it does not belong to, and the other is a selection change that is announced while the model is half updated.

The first fault sits in the OlmData overload. It finds the trace with a foreach over olmData.OlmMeasures that assigns olmMeasurement and breaks after the first element. If the collection is empty, the body never runs and nothing else assigns the field, so olmMeasurement keeps whatever the model held before. By then OLMData and traceMode already describe the new file, and pmMeasurement is about to.

Take a model that holds trace A and load a file with no OLM measurements and three PM measures from a PON result. Under the present lines the model ends with trace A beside the three PM measures. The condition for saving passes, which happens to be right here because of the PM measures, but the trace on offer is from another measurement. Under the new lines olmMeasurement is null and pmMeasurement has the three measures, which is exactly what the file contains.

Now take the same trace A and a file that has neither an OLM measurement nor a CWDM or PON result. getPmMeasurement gives null, yet this.olmMeasurement is still A, so the condition is true and the save menu and toolbar item are enabled. With the new lines both values are null, the condition is false, and saving is disabled. The condition itself is correct as written and only receives a wrong operand, so I leave it alone.

The second fault is about order. The CurrentSelectedElement setter triggers OnSelectedElementUpdated whenever the reference changes, and that includes going from an element to null. The handlers run inside the assignment, so they see the model exactly as it is at that line. ElementModel casts its event sender to OLMMeasureModel, so I know that handlers take the model from the sender. I still have to check which of the model's events that handler serves, but reading state from the sender is plainly the pattern here.

In the file overload the selection is cleared right after OLMData and traceMode are set, before either measurement field changes. In the three-argument overload the QuickSave branch clears it after the mode is stored, but before the measurement and the PM list. The trace overload is subtler: it calls updateUIDuringAcquistion first and sets pmMeasurement to null afterwards, and that method clears the selection when preserveLastState is false.

A quick save shows the effect. Suppose an element is selected, the model holds trace A and no PM measures, and the call passes trace B with two PM measures and EAcquisitionModeQuickSave. Today a handler of the selection change reads the QuickSave mode, trace A and a null PM list. With the new order it reads the QuickSave mode, trace B and the two PM measures. The final state after the call is the same in both cases, which is why this fault is easy to miss.

The smallest repair would be to set olmMeasurement to null before the loop and shuffle a few assignments. That would work, but the rule would then live in three separate orderings that the next change could break again. I prefer one private method, storeMeasurement, that sets the measurement, the PM list and the trace mode together, with every overload calling it before it touches the selection. updateUIDuringAcquistion then no longer needs its own assignment of the measurement and deals only with the save controls and the selection.

I do not route the overloads through the OLMMeasurement property instead. Each overload raises the update itself through OnOlmMeasurementUpdated once everything is stored, and a property setter that announced the change on its own would be one more event at the wrong moment. Writing the fields directly keeps a single announcement at the end of each overload.

For the file I also want to read before I write. A small static method, getFirstOlmMeasurement, returns the first element or null, and the overload calls it and getPmMeasurement before it changes anything. Today, if enumerating OlmMeasures throws, or olmData is null, the model has already taken the new OLMData and the FromFile mode and has cleared the selection, while the old trace stays. With the new order the same exception still reaches the caller, but the model is unchanged. I do not catch it, because a caller that handles a failed load should go on seeing it.

A null olmMeasurement after a file load is not a new situation for handlers. Loading a file with only PM measures into a fresh model already leaves the field null today, and updateUIDuringAcquistion already receives the measurement as a value that may be null. Handlers of the update should therefore probably cope, but a view that was only ever tested with a trace loaded beforehand is worth a check.

There is one consequence of the new order to keep in mind. When the selection change is announced, the model already has the new data, but OnOlmMeasurementUpdated has not run yet, so a view may still draw the old trace at that moment. That is a sound intermediate state, because the model is consistent and the update follows in the same call. A handler that wants the previous measurement in order to remove a highlight would be affected. I consider that unlikely, since today it would get a mixture rather than a dependable old state.

Several things stay as they are. The trace and file overloads still do nothing for modes other than their own, and the three-argument overload still stores any mode. QuickSave always clears the selection, while for other modes preserveLastState decides. The file overload still does not consult EnableFileFunctionality or touch the modified flag, and both acquisition overloads still set that flag after the update. In the file overload the selection is still cleared before the save controls are set.

Tests should pin down both faults. For the first, load a file with a trace and then one without, and assert that OLMMeasurement is null and that saving is disabled when there are no PM measures, but enabled when there are some. For the second, subscribe to SelectedElementUpdated with an element selected, record OLMMeasurement, PMMeasurement and TraceMode inside the handler for each overload, and compare them with the values passed in. The trace case needs PreserveLastState set to false and an earlier PM list, otherwise it would pass today as well. A last test passes null as the OlmData and asserts that the exception still comes out and the earlier state is intact.

@@ -38,6 +38,20 @@
         #region Methods
 
         /// <summary>
+        /// Returns the first OLM measurement of the file data, or null when the data has none, as
+        /// with a file that holds only PM measures. Exceptions from the data are passed on to the
+        /// caller.
+        /// </summary>
+        private static OlmMeasurement getFirstOlmMeasurement(OlmData olmData)
+        {
+            foreach (OlmMeasurement olmMeasurementData in olmData.OlmMeasures)
+            {
+                return olmMeasurementData;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null, not an empty list, when the data has neither a CWDM nor a PON result. Any
         /// exception also gives null, including the NullReferenceException when olmData itself is
         /// null. Example: HasPonResult true with three PM measures gives a new list of three.
@@ -153,7 +167,8 @@
             {
                 // Assigning the element that is already selected raises nothing; only a different
                 // reference, including null after a non-null value, triggers
-                // OnSelectedElementUpdated.
+                // OnSelectedElementUpdated. Handlers run inside this assignment and may read the
+                // model, so new measurement data has to be stored before the selection is cleared.
                 if (value != selectedElement)
                 {
                     selectedElement = value;
@@ -197,9 +212,25 @@
                 olmData = value;
             }
         }
+
+        /// <summary>
+        /// Replaces the measurement, the PM list and the trace mode together, without raising any
+        /// event. Null is stored as well, so nothing of the previous measurement is left behind.
+        /// Every SetOlmMeasureDataObject overload calls this before it touches the selection.
+        /// </summary>
+        private void storeMeasurement(OlmMeasurement olmMeasurement, List<IMeasure> pmMeasurement, ETraceMode traceMode)
+        {
+            this.olmMeasurement = olmMeasurement;
+            this.pmMeasurement = pmMeasurement;
+            this.traceMode = traceMode;
+        }
+
+        /// <summary>
+        /// Updates the save menu/toolbar and the selection for a live measurement. The caller must
+        /// have stored the measurement with storeMeasurement before.
+        /// </summary>
         private void updateUIDuringAcquistion(OlmMeasurement olmMeasurement)
         {
-            this.olmMeasurement = olmMeasurement;
             // Save menu and toolbar enablement follows the measurement only when the
             // EnableFileFunctionality setting is on; otherwise they are left unchanged.
             if (Cuif.ApplicationLayer.Properties.Settings.Default.EnableFileFunctionality)
@@ -217,7 +248,9 @@
             }
 
             // With PreserveLastState false the selection is cleared once and the flag is set, so
-            // later updates keep the selection until something resets the flag.
+            // later updates keep the selection until something resets the flag. The new
+            // measurement, PM list and trace mode are already stored here, so handlers of
+            // SelectedElementUpdated do not see data of the previous measurement.
             if (!preserveLastState)
             {
                 CurrentSelectedElement = null;
@@ -253,23 +286,21 @@
             // Any mode other than EAcquisitionModeFromFile leaves the model untouched.
             if (acquisitionMode == ETraceMode.EAcquisitionModeFromFile)
             {
+                // Both parts are read before the model changes, so an exception from the file data
+                // leaves the model as it was. Only the first OLM measurement is taken; without one
+                // the value is null and replaces the previous trace.
+                OlmMeasurement fileOlmMeasurement = getFirstOlmMeasurement(olmData);
+                List<IMeasure> filePmMeasurement = getPmMeasurement(olmData);
+
                 this.OLMData = olmData;
-                this.traceMode = ETraceMode.EAcquisitionModeFromFile;
+                storeMeasurement(fileOlmMeasurement, filePmMeasurement, ETraceMode.EAcquisitionModeFromFile);
+
+                // Cleared only now, so SelectedElementUpdated handlers read the data of this file.
                 this.CurrentSelectedElement = null;
 
-                // Takes only the first OLM measurement. With an empty collection the loop does not
-                // run and olmMeasurement keeps its previous value.
-                foreach (OlmMeasurement olmMeasurementData in olmData.OlmMeasures)
-                {
-                    olmMeasurement = olmMeasurementData;
-                    break;
-                }
-
-
-                pmMeasurement = getPmMeasurement(olmData);
-
-                // Saving is enabled if either a trace or PM measures were found; this path does
-                // not check EnableFileFunctionality or change the modified flag.
+                // Saving is enabled if this file gave either a trace or PM measures, and disabled
+                // if it gave neither, whatever was loaded before. This path does not check
+                // EnableFileFunctionality or change the modified flag.
                 if (this.olmMeasurement != null || pmMeasurement != null)
                 {
                     this.WorkContext.Services.GetService<IApplicationBuilder>().EnableDisableSaveMenu(true);
@@ -291,10 +322,10 @@
             // PM measures and marks the data as modified.
             if (acquisitionMode == ETraceMode.EAcquisitionModeTrace)
             {
-                traceMode = ETraceMode.EAcquisitionModeTrace;
-                this.olmMeasurement = olmMeasurement;
+                // The old PM list is dropped before updateUIDuringAcquistion, which may clear the
+                // selection and so raise SelectedElementUpdated.
+                storeMeasurement(olmMeasurement, null, ETraceMode.EAcquisitionModeTrace);
                 updateUIDuringAcquistion(olmMeasurement);
-                pmMeasurement = null;
                 this.OnOlmMeasurementUpdated();
                 this.IsOlmMeasureDataObjectModified = true;
             }
@@ -302,20 +333,18 @@
 
         internal override void SetOlmMeasureDataObject(OlmMeasurement olmMeasurement, List<IMeasure> pmMeasurement, ETraceMode acquisitionMode)
         {
-            // The mode is stored whatever its value; only QuickSave clears the selection before
-            // the update.
-            this.traceMode = acquisitionMode;
-
+            // The mode is stored whatever its value, together with the measurement and the PM
+            // list, before anything that can raise SelectedElementUpdated.
+            storeMeasurement(olmMeasurement, pmMeasurement, acquisitionMode);
+
+            // QuickSave always clears the selection; for the other modes PreserveLastState decides
+            // in updateUIDuringAcquistion.
             if (this.traceMode == ETraceMode.EAcquisitionModeQuickSave)
             {
                 this.CurrentSelectedElement = null;
             }
 
-            this.olmMeasurement = olmMeasurement;
             updateUIDuringAcquistion(olmMeasurement);
-            // Stored after updateUIDuringAcquistion, so the PM list is in place before
-            // OlmMeasureUpdated is raised.
-            this.pmMeasurement = pmMeasurement;
 
             this.OnOlmMeasurementUpdated();
             this.IsOlmMeasureDataObjectModified = true;
